When an icon is missing from the achievement list, the log is little help. A rejected reward item is reported under the name of a different list and method, with the same text whether the item does not exist or is of a kind the list cannot show, and with no hint of the row. A texture that cannot be obtained while rows are drawn is not reported at all. Rejected items should say who rejected them, why, and for which row and column. Missing textures should be reported by path, once each, without flooding the log. What the list displays must not change.

SetIcon has two ways to refuse an item. The first is GetItemData returning null, and the second is an item that casts to none of the four accepted data types. Both write the same text, "ItemListPanel.SetItem() : " followed by the id, and then return. The prefix names neither this class nor this method, so anyone who follows it starts reading in the wrong place.

The shared wording also hides the cause. A null result points at an id that has no item data, which is a mistake in the data. An item that exists but fails every cast points at a kind this list does not support, which may need code. With one text for both, the reader has to look the id up before knowing which problem it is.

Take SetIcon called with row 2, column 0 and item id 5001. If that id has no data, the present line logs "ItemListPanel.SetItem() : 5001". If the id exists but is an unsupported type, it logs exactly the same thing. With the new text the first case reads "ListPanelAchievement.SetIcon() : item data not found, item 5001, row 2, col 0". The second says "unsupported item type" and adds the runtime type name and the item group, which is what I would want to know before deciding whether to extend the method.

The other gap is in Update, which asks for textures in two places and says nothing when it gets null. For the widget named AcheivementIcon the path is built from the subtype, so subtype 5 gives "acheiveicon/icon_0005". If that lookup returns null, the SetCustomTexture call is skipped and no trace is left. The item icon further down behaves alike: a null result fails the combined test with IsLoad, so bIconLoad is not set there and nothing explains why.

I do not want to treat those two halves of the icon test as one failure. A texture info that exists but is not loaded yet is an ordinary stage of loading, and reporting it would produce noise for healthy icons. Only null gets a message. Null is probably a missing or misnamed file, though I infer that from the way the code guards against it, so the message states only that GetUITex returned null for the path and leaves the diagnosis to the reader.

A plain log call in Update would be worse than silence. The method is called repeatedly while the list is up, and the lookups are retried, so one bad subtype would write the same line again and again. I therefore keep a set of paths that have been reported, and only the first sighting gets through. With subtype 5 missing, three calls to Update over the same row log nothing today; afterwards they log one line, which names AcheivementIcon, the path, the achievement TID, and the row and column.

The set is keyed by path instead of by row or id. Several achievements can share a subtype, and several rewards can share an icon, and in each case there is a single file to repair. The cost is that the message carries the row and id of the first place that needed the path, not of every one. I accept that, since the path is what leads to the fix. The set lives as long as the panel object, and AchievementUI holds its panel in a field, so rebuilding the rows does not bring old messages back. The drawback is that a texture which goes missing again later in the same panel's life is not reported a second time.

The check and the message belong in one small method, because both lookups need the same rule and the same wording. I pass it the pieces and not a finished string, so the concatenation happens only when something is really written. The id is taken as a long, which accepts an item id and an achievement TID alike. SetIcon does not need the once-only rule: it reports at the moment it is handed a bad item, not on every draw, and dropping repeats there could hide a second row with the same bad id.

Nothing a caller receives changes. SetIcon keeps its signature and still returns straight after logging, and the null tests around SetCustomTexture and IsLoad stay as they are, so the same textures are applied under the same conditions. The one visible difference is the log itself. Anything that searches for the old prefix would have to follow the new text, and it is worth checking whether any tool does.

A test should pin down four things. An unknown id and an unsupported type must give different messages, each with its row and column. Repeated Update calls with one missing path must write one line, and two different missing paths must write two. A texture that is present but still loading must write none.

@@ -57,6 +57,11 @@
     /// One record per row, using the same row index as m_Panels.
     /// </summary>
     protected List<AchievementItemInfo> m_pItemInfo = new List<AchievementItemInfo>();
+    /// <summary>
+    /// Texture paths already reported by LogMissingTexture. It is kept for the life of the panel,
+    /// so rebuilding the rows does not repeat old messages.
+    /// </summary>
+    protected HashSet<string> m_pReportedPath = new HashSet<string>();
 
     /// <summary>
     /// Must run before SetInfo or SetIcon, because it clears m_pItemInfo and creates new records.
@@ -123,7 +128,8 @@
         ItemBase pItemData = DataManager.Instance().GetItemData(iItemID);
         if (pItemData == null)
         {
-            DataManager.Log("ItemListPanel.SetItem() : " + iItemID);
+            DataManager.Log("ListPanelAchievement.SetIcon() : item data not found, item " + iItemID
+                + ", row " + iRow + ", col " + iCol);
             return;
         }
         ItemUpgradeRequirementData pUpgradeData = pItemData as ItemUpgradeRequirementData;
@@ -132,7 +138,10 @@
         ItemEtcData pEtcData = pItemData as ItemEtcData;
         if (pUpgradeData == null && pEquipData == null && pCharData == null && pEtcData == null)
         {
-            DataManager.Log("ItemListPanel.SetItem() : " + iItemID);
+            // The item exists, so its type and group are logged to tell this case from a bad id.
+            DataManager.Log("ListPanelAchievement.SetIcon() : unsupported item type, item " + iItemID
+                + ", type " + pItemData.GetType().Name + ", group " + pItemData.iItemGroup
+                + ", row " + iRow + ", col " + iCol);
             return;
         }
 
@@ -195,6 +204,22 @@
             // column held before.
             m_pItemInfo[iRow].sIconPath[iCol] = pItemData.GetIconFileName(false, true);
         }
+    }
+
+    /// <summary>
+    /// Logs a texture path for which GetUITex returned null. Update asks for the same paths on
+    /// every call, so each path is logged only the first time. The widget, id, row and column
+    /// belong to the first place that needed the path.
+    /// </summary>
+    protected void LogMissingTexture(string sWidget, string sPath, long iOwnerID, int iRow, int iCol)
+    {
+        // Add returns false when the path is already in the set.
+        if (m_pReportedPath.Add(sPath) == false)
+            return;
+
+        DataManager.Log("ListPanelAchievement.Update() : GetUITex returned null, path " + sPath
+            + ", widget " + sWidget + ", id " + iOwnerID
+            + ", row " + iRow + ", col " + iCol);
     }
 
     public int GetCol()
@@ -541,8 +566,13 @@
                         // unchanged.
                         if (pTexture[l].name == "AcheivementIcon")
                         {
-                            UITextureInfo TmpTexture = UIManager.Instance().GetUITex(
-                            string.Format("acheiveicon/icon_{0:0000}", m_pItemInfo[i].pAchievementData.AchievementSubType));
+                            string sTmpPath = string.Format("acheiveicon/icon_{0:0000}", m_pItemInfo[i].pAchievementData.AchievementSubType);
+                            UITextureInfo TmpTexture = UIManager.Instance().GetUITex(sTmpPath);
+                            if (TmpTexture == null)
+                            {
+                                // The id logged here is the achievement's TID.
+                                LogMissingTexture("AcheivementIcon", sTmpPath, m_pItemInfo[i].pAchievementData.TID, i, j);
+                            }
                             if (TmpTexture != null)
                             {                                
                                 pTexture[l].SetCustomTexture(TmpTexture);                                
@@ -643,6 +673,13 @@
                     {
                         string sTmpIcon = m_pItemInfo[i].sIconPath[j];
                         pUITexture = UIManager.Instance().GetUITex(sTmpIcon);
+                        // Only null is logged. A texture that exists but is not loaded yet is
+                        // normal and is tried again on the next call.
+                        if (pUITexture == null)
+                        {
+                            // The id logged here is the item's iID.
+                            LogMissingTexture("pIconTexture", sTmpIcon, pData.iID, i, j);
+                        }
                         if (pUITexture != null && pUITexture.IsLoad() == true)
                         {
                             m_Panels[i].bIconLoad[j] = true;
